BuildAllIndex on the title text, tutorial battle animation text and UI localization text accessors has no index to build, yet each call schedules an empty action in the background before it reports back to the main thread. That spends a thread switch on nothing and makes the arrival of the signal depend on when a worker is free.

The three methods should report completion without any background work. Subscribers must still get one Unit followed by completion, on the main thread and never during their own Subscribe call. The signal may arrive sooner than today, and nothing needs to start before someone subscribes.

All three BuildAllIndex methods have the same body: Observable.Start with an empty lambda, followed by ObserveOnMainThread. Start exists to push real work onto another scheduler, and here there is no work. The existing comment on the title text version says as much: the empty action runs on UniRx's default scheduler, emits one Unit and completes, and only then does the main thread hop happen. The only useful product of the whole chain is the signal at the end.

The cost is small per call, but it buys nothing. On platforms with threads, the default scheduler for Start is the thread pool, so the signal first waits for a worker and then for the main thread dispatcher. If all three accessors are started together, three workers may be asked to do nothing, and the order in which their signals reach the main thread depends on how the pool runs them. Loading code probably merges or chains these calls, so a dependency on pool timing is an odd thing to keep in accessors that have no index.

What subscribers can rely on today is worth keeping exactly: one Unit, then completion, both on the main thread. There is also a quieter property. Because ObserveOnMainThread queues its notifications, a subscriber is never called back from inside its own Subscribe call. Code that assigns the returned disposable and uses it in the callback depends on that, so a replacement must not become synchronous.

Observable.ReturnUnit followed by ObserveOnMainThread gives precisely this. ReturnUnit emits Unit and completes on the subscribing thread with no scheduling of its own, and ObserveOnMainThread then queues both notifications for the main thread. A bare ReturnUnit would be simpler still, but it would call subscribers inline and on whatever thread they subscribe from, which breaks both guarantees. Passing the main thread scheduler to Start would avoid the worker, but it keeps an empty lambda whose only purpose is to be run.

Take a subscriber on the main thread. Under the present lines, the call to BuildAllIndex queues the empty action, a worker runs it, and the Unit and completion are then posted back to the main thread. Under the new lines, nothing happens at the call; Subscribe itself posts the Unit and the completion, and the dispatcher delivers them in that order when it next drains its queue. For a subscriber on a background thread the result is the same: the notifications are produced on that thread but still delivered on the main one.

The one shift in character is that Start begins at the call and remembers its result, while ReturnUnit acts per subscription. With an empty action this is harmless. Subscribing twice to one returned observable yields one Unit and one completion to each subscriber before and after, and a caller that ignores the return value loses nothing, since there was no side effect to miss.

I want the chain written once, because the reason for keeping ObserveOnMainThread is easy to overlook and someone could trim it from one copy. A shared generic base class would be the obvious home, but it would have to sit on FlatBuffersAccessorBase and repeat whatever type constraints that class has, which would still have to be checked. A small internal static class, EmptyIndexBuild, avoids touching the inheritance at all. That matters because the default master context creates each accessor with a parameterless constructor, exposes it through its interface and casts some back to the concrete class to call Unload; all of that keeps working, as do the public BuildAllIndex signatures.

The title text comment describes Observable.Start, so it has to be rewritten, and the other two should say that no background thread is involved. A test should subscribe to each of the three methods on the main thread, check that nothing has arrived when Subscribe returns, let the dispatcher run, and then expect exactly one Unit followed by completion on the main thread. A second case subscribing from a worker thread pins down the delivery thread.

@@ -9,6 +9,27 @@
 
 namespace Mana.MasterContext
 {
+    /// <summary>
+    /// Completion signal for accessors whose master has no index to build. It stands in for the
+    /// result of a real build without scheduling any work.
+    /// </summary>
+    internal static class EmptyIndexBuild
+    {
+        /// <summary>
+        /// Each subscription gets one Unit and then completion. ReturnUnit produces both on the
+        /// subscribing thread, so no background thread is involved.
+        /// </summary>
+        /// <remarks>
+        /// ObserveOnMainThread has to stay: it queues both signals for the main thread, so
+        /// subscribers always run there and never inside their own Subscribe call.
+        /// </remarks>
+        /// <returns>A sequence that can be subscribed to any number of times.</returns>
+        public static IObservable<UniRx.Unit> Completed()
+        {
+            return UniRx.Observable.ReturnUnit().ObserveOnMainThread();
+        }
+    }
+
     public class TitleTextMasterAccessor : MIDEFEN.Repository.FlatBuffersAccessorBase<Mana.Dao.MasterData.TitleTextMaster, Mana.Dao.MasterData.TitleTextMasterEntry, uint>, MIDEFEN.Repository.IFlatBuffersAccessor<Mana.Dao.MasterData.TitleTextMaster, Mana.Dao.MasterData.TitleTextMasterEntry, uint>, Mana.MasterContext.ITitleTextMasterAccessor, MIDEFEN.Repository.IDaoAccessor<Mana.Dao.MasterData.TitleTextMaster, Mana.Dao.MasterData.TitleTextMasterEntry, uint>
     {
         /// <summary>
@@ -20,13 +41,12 @@
         }
         
         /// <summary>
-        /// Observable.Start runs the empty action on UniRx's default scheduler, emits one Unit and
-        /// completes. ObserveOnMainThread moves both onto the main thread, so subscribers run
-        /// there.
+        /// This master has no index, so there is nothing to build and no background work to
+        /// schedule. Each subscriber gets one Unit and then completion, both on the main thread.
         /// </summary>
         public IObservable<UniRx.Unit> BuildAllIndex()
         {
-            return UniRx.Observable.Start(() => {}).ObserveOnMainThread();
+            return EmptyIndexBuild.Completed();
         }
     }
     public class TutorialBattleAnimationTextMasterAccessor : MIDEFEN.Repository.FlatBuffersAccessorBase<Mana.Dao.MasterData.TutorialBattleAnimationTextMaster, Mana.Dao.MasterData.TutorialBattleAnimationTextMasterEntry, uint>, MIDEFEN.Repository.IFlatBuffersAccessor<Mana.Dao.MasterData.TutorialBattleAnimationTextMaster, Mana.Dao.MasterData.TutorialBattleAnimationTextMasterEntry, uint>, Mana.MasterContext.ITutorialBattleAnimationTextMasterAccessor, MIDEFEN.Repository.IDaoAccessor<Mana.Dao.MasterData.TutorialBattleAnimationTextMaster, Mana.Dao.MasterData.TutorialBattleAnimationTextMasterEntry, uint>
@@ -40,11 +60,12 @@
         }
         
         /// <summary>
-        /// Builds nothing; emits one Unit on the main thread, then completes.
+        /// Builds nothing and uses no background thread; each subscriber gets one Unit on the main
+        /// thread, then completion.
         /// </summary>
         public IObservable<UniRx.Unit> BuildAllIndex()
         {
-            return UniRx.Observable.Start(() => {}).ObserveOnMainThread();
+            return EmptyIndexBuild.Completed();
         }
     }
     public class UILocalizationTextMasterAccessor : MIDEFEN.Repository.FlatBuffersAccessorBase<Mana.Dao.MasterData.UILocalizationTextMaster, Mana.Dao.MasterData.UILocalizationTextMasterEntry, uint>, MIDEFEN.Repository.IFlatBuffersAccessor<Mana.Dao.MasterData.UILocalizationTextMaster, Mana.Dao.MasterData.UILocalizationTextMasterEntry, uint>, Mana.MasterContext.IUILocalizationTextMasterAccessor, MIDEFEN.Repository.IDaoAccessor<Mana.Dao.MasterData.UILocalizationTextMaster, Mana.Dao.MasterData.UILocalizationTextMasterEntry, uint>
@@ -58,11 +79,12 @@
         }
         
         /// <summary>
-        /// Emits one Unit and completes, both on the main thread, without building any index.
+        /// Emits one Unit and completes for each subscriber, both on the main thread, without
+        /// building any index or using a background thread.
         /// </summary>
         public IObservable<UniRx.Unit> BuildAllIndex()
         {
-            return UniRx.Observable.Start(() => {}).ObserveOnMainThread();
+            return EmptyIndexBuild.Completed();
         }
     }
 }
